The local diagnostic checks print each command's output one after another, but when they finish nothing says how the run went overall. To know whether every check completed, the technician has to scroll back through up to tens of thousands of characters looking for timeout notices, "Codice uscita" lines or "Errore" lines. The output should end with a short summary. It should count the commands that completed cleanly, ended with a non-zero exit code, hit the time limit or failed with an error, and give the total duration. It should also list by name the commands that need a second look.

Right now `Diagnostic` runs every entry of `commands` through `cmd.exe` on a worker thread and builds one report in a `StringBuilder`. For each command it writes a "> command" header, then the standard output capped at 25000 characters and any error text capped at 12000. A non-zero exit code adds "Codice uscita: N". A command that outlives `WaitForExit(12000)` is killed and gets "Tempo massimo superato (12 secondi): controllo interrotto.", and the loop continues. An exception from starting or reading the process is written as "Errore: message". After the loop the report is returned and appended to the text box under the timestamped header. Nothing is written after the last command's output.

That is the gap. Every outcome is recorded, but only inline, in the middle of possibly long command output. With several commands the one line that matters, such as a timeout in the second of five checks, is easy to miss. The loop already knows exactly which branch each command took, so it can produce an overall verdict almost for free.

I want four counters kept inside the `Task.Run` lambda: `completed`, `nonZero`, `timedOut` and `failed`. Alongside them I keep a list of the commands that need attention, each with a short reason. Every command should land in exactly one bucket. A timeout increments `timedOut` just before the `continue`, so the exit-code check is never reached for it. A finished command increments `nonZero` if `ExitCode` is not zero and `completed` otherwise. The catch increments `failed`. The `completed++` is the last statement of the try body, so a command that throws earlier never reaches it and is counted only as failed. The summary numbers therefore add up to `commands.Length`.

I keep non-zero exit codes apart from real errors on purpose. Some command-line tools use exit codes to report a result rather than a fault, for instance that nothing matched. Lumping those together with commands that could not run at all would make the summary look worse than the situation is. I add a short comment there so the split is not merged later.

Overall time comes from a `System.Diagnostics.Stopwatch` started just before the loop and stopped after it. It is formatted to one decimal in seconds. The form is Italian, so the culture-dependent decimal separator is acceptable. No new `using` is needed: the method already writes `System.Diagnostics.Process` and `System.Text.StringBuilder` in full, and I name `System.Diagnostics.Stopwatch` and `System.Collections.Generic.List<string>` the same way.

I considered tallying in the UI thread after the await by parsing the returned text for "Codice uscita" or "Errore". That would be fragile, because command output can contain those same words. Counting at the branch where the outcome is decided is exact. The summary is built inside the lambda and becomes part of `result`, so it still reaches the text box through the single `output.AppendText(result)` call on the UI thread. The busy/enable handling stays as it is.

Edge cases. With an empty `commands` array the summary reads "0 comandi" with all counters at zero and no "Da verificare" section. When every command completes cleanly the attention list is empty and that section is left out entirely, so a clean run ends with just two lines. If `Task.Run` itself throws, the outer catch still writes only "Errore: message" and there is no summary. That is right, because no per-command accounting happened. The timeout line grows, so I split it over several lines. The existing comment about `Kill` errors being ignored stays accurate.

Example: two commands, `ipconfig /all` exiting with 0 and a second command exiting with 1. Today the text ends with the second command's output followed by "Codice uscita: 1" and nothing else. With the change it continues with "Riepilogo: 2 comandi, 1 completati, 1 con codice di uscita diverso da zero, 0 interrotti per tempo, 0 con errore.", then "Durata totale: x,x secondi.", then "Da verificare:" and one line naming the second command with "(codice uscita 1)". A single command that never returns within 12 seconds gives "1 comandi, 0 completati, 0 …, 1 interrotti per tempo, 0 con errore" and is listed with "(tempo massimo superato)".

A test should run a small command set that deliberately covers each bucket: a trivially successful command, one that exits with a non-zero code, and one that sleeps past the limit. It should check that the counters match and sum to the number of commands, and that only the last two appear under "Da verificare". It should also check that an all-clean run prints no attention section.

@@ -48,6 +48,11 @@
   try {
    string result=await Task.Run(()=>{
     var sb=new System.Text.StringBuilder();
+    // Every command lands in exactly one of these counters, so the summary written after the loop
+    // adds up to the number of commands; the ones that need a second look are also kept by name.
+    int completed=0,nonZero=0,timedOut=0,failed=0;
+    var attention=new System.Collections.Generic.List<string>();
+    var clock=System.Diagnostics.Stopwatch.StartNew();
     // A failure in one command is written to the log and the loop moves on to the next command.
     foreach(string c in commands){
      sb.AppendLine("\r\n> "+c);
@@ -57,14 +62,32 @@
      // block the child process while the code waits for it to exit.
      p.Start();var so=p.StandardOutput.ReadToEndAsync();var se=p.StandardError.ReadToEndAsync();
      // On timeout, an error from Kill is ignored and the command's output is not collected.
-     if(!p.WaitForExit(12000)){try{p.Kill();}catch{}sb.AppendLine("Tempo massimo superato (12 secondi): controllo interrotto.");continue;}
+     if(!p.WaitForExit(12000)){
+      try{p.Kill();}catch{}
+      timedOut++;attention.Add(c+" (tempo massimo superato)");
+      sb.AppendLine("Tempo massimo superato (12 secondi): controllo interrotto.");
+      continue;
+     }
      string outText=so.GetAwaiter().GetResult();string errText=se.GetAwaiter().GetResult();
      // Output is capped at 25000 characters and error text at 12000, so one noisy command cannot
      // flood the text box.
      sb.AppendLine(outText.Length>25000?outText.Substring(0,25000)+"\n[output troncato]":outText);
      if(!string.IsNullOrWhiteSpace(errText))sb.AppendLine("Errori del comando:\n"+(errText.Length>12000?errText.Substring(0,12000)+"\n[errori troncati]":errText));
-     if(p.ExitCode!=0)sb.AppendLine("Codice uscita: "+p.ExitCode);
-     }}catch(Exception ex){sb.AppendLine("Errore: "+ex.Message);}
+     // A non-zero exit code is not always a fault (some tools use it to say nothing matched), so it
+     // is counted apart from the commands that could not be completed at all.
+     if(p.ExitCode!=0){
+      sb.AppendLine("Codice uscita: "+p.ExitCode);
+      nonZero++;attention.Add(c+" (codice uscita "+p.ExitCode+")");
+     }
+     else completed++;
+     }}catch(Exception ex){failed++;attention.Add(c+" (errore: "+ex.Message+")");sb.AppendLine("Errore: "+ex.Message);}
+   }
+   clock.Stop();
+   sb.AppendLine("\r\nRiepilogo: "+commands.Length+" comandi, "+completed+" completati, "+nonZero+" con codice di uscita diverso da zero, "+timedOut+" interrotti per tempo, "+failed+" con errore.");
+   sb.AppendLine("Durata totale: "+clock.Elapsed.TotalSeconds.ToString("0.0")+" secondi.");
+   if(attention.Count>0){
+    sb.AppendLine("Da verificare:");
+    foreach(string a in attention)sb.AppendLine("  - "+a);
    }
    return sb.ToString();});
    // This runs after the await has resumed on the form's context, so the text box is updated from
